A report builder is told its document type, tax year, country and product type, but it cannot say what its document is called. The document type cannot even be read back once the builder exists. Anything that wants a caption for a printed report, or a file name to save it under, has to work one out from its own copy of those values.

Builders should expose their document type, offer a readable document name made from these values, and give a safe file name for a requested extension. Derived builders may supply their own wording. Existing construction and printing must stay as they are.

The constructor takes a `DocumentType`, a year, a country and a product type, and its comment says it only stores them. Those four values together are the identity of the report. The base class therefore already holds everything needed to name a document, yet it never puts the values together.

The clearest sign is `_Type`. The field is private, and its own comment states that it is assigned in the constructor and not read anywhere in the class. So a derived builder hands its type to the base constructor and can't get it back, and code that holds only a `DocumentBuilder` can't ask for it either. The year at least has a public property.

This matters because the printing code works through the base type: it keeps a transmittal builder in a `DocumentBuilder` variable and calls `PrepareReport` on it. At that point the concrete class is probably not interesting to the caller, but a caption or a save name would be. Without help from the builder, each such place has to carry the type along separately and invent its own format, and those formats would probably drift apart.

I want three things on the base class. `DocumentType` returns the stored type. `DocumentName` joins type, product type, country and year into one readable string. `GetFileName` turns that name into something that can be written to disk, with the extension the caller asks for. The property shares its name with its type, which C# allows, and expressions such as a static member access on the type still resolve to the type inside derived classes.

I considered making the name an abstract member, in line with how the class leaves the document itself to its children. That would force every existing builder to change and would break any builder that doesn't. A virtual property with a sensible default costs the existing builders nothing, and a builder that wants special wording, such as a transmittal letter, can override it. `GetFileName` is deliberately not virtual: it reads `DocumentName`, so custom wording still passes through the same cleaning and no derived class has to remember the rules.

Take a builder whose type prints as Transmittal, with year 2012, country CA and product type T1/Personal. Today the 2012 can be read back, but the type can't, and there is no name at all. With the new members, `DocumentName` is "Transmittal T1/Personal CA 2012" and `GetFileName("pdf")` is "Transmittal_T1_Personal_CA_2012.pdf". The slash is fine in a caption but would be read as a folder boundary in a path, which is exactly why the two strings have to differ.

The constructor accepts any values, so blanks need an answer. With a null product type, a country of a single space and a year of 0, the name is simply "Transmittal", with no stray spaces where the missing parts would be. Each part is trimmed and skipped when nothing remains, and the year is included only when it is positive. I don't want to reject such values in the constructor, because that would turn construction that works today into a failure.

For the file name, whitespace and every character from `Path.GetInvalidFileNameChars` become an underscore, and a run of them produces only one. Nothing is written for such characters at the very start. The set of invalid characters depends on the platform, so asking the framework is better than keeping a list of my own. The slash is in the set on every platform, which makes it the right character for a test to use.

Dots need some care. `Path.ChangeExtension` looks tempting, but it cuts at the last dot, so a country of "U.S." followed by 2012 would lose the year: "Transmittal_U.S._2012" would come out as "Transmittal_U.S.pdf". Appending the extension myself avoids that. I also trim dots and underscores from the end of the base name, so the same country with no year gives "Transmittal_U.S.pdf" and not a doubled dot.

Callers are inconsistent about whether an extension includes its dot, so "pdf" and ".pdf" should give the same result. A null extension, an empty one or a lone dot yields the bare name with no trailing dot. If an overriding builder returns null, or a name made only of unusable characters, the base name falls back to the class name of the builder, so the result is never just an extension.

None of this touches how a report is prepared or built. The constructor body keeps its assignments, and the new members only read the fields when somebody asks, so no virtual member runs during construction. One thing still has to be checked: whether any derived builder already declares a member called `DocumentType`, `DocumentName` or `GetFileName`. That would still compile with a hiding warning, but it would matter if the build treats warnings as errors.

Three comments need attention. The one on `_Type` becomes false as soon as the field is read, so it has to say where the value now surfaces. The constructor comment remains true, but it should mention that the default name comes from the same values and is therefore just as stable for the lifetime of the builder. The class summary should point at the naming members, since they are now part of what a builder offers besides its document.

The tests should use a small derived builder and pin down the full name, the name with blank parts and no year, and the slash case in the file name. They should also cover the extension with and without its dot, a null extension, the trailing dot from "U.S.", and an override of `DocumentName` feeding into `GetFileName`, including one that returns null. A last check that `DocumentType` returns what the constructor received completes the set. `DocumentType` is probably an enumeration, so its text is the member name; if the wording of those names is ever unsuitable for a caption, overriding `DocumentName` is the place to deal with it.

@@ -1,11 +1,15 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using MELRILIX.Tax.Library.Shared;
 using MELRILIX.Tax.Library.Ui.Reports;
 namespace MELRILIX.Print.Printing.Classes
 {
 	/// <summary>
-	/// A skeleton builder that must be derived for as a report builder
+	/// A skeleton builder that must be derived for as a report builder.
+	/// Besides the document itself it offers a name for it: DocumentName for display and
+	/// GetFileName for saving.
 	/// </summary>
 	public abstract class DocumentBuilder : IDisposable
 	{
@@ -17,13 +21,23 @@
         /// </summary>
         private DiagTableEntryCollection _TransEntries = null;
         /// <summary>
-        /// Assigned in the constructor and not read anywhere in this class.
+        /// Assigned in the constructor, exposed by the DocumentType property and used as the
+        /// first part of the document name.
         /// </summary>
         private DocumentType _Type;
 
 		int _year;
 		string _country;
 		string _productType;
+
+		/// <summary>
+		/// Stands between the parts of the document name.
+		/// </summary>
+		private const string NamePartSeparator = " ";
+		/// <summary>
+		/// Replaces whitespace and characters that are not allowed in a file name.
+		/// </summary>
+		private const char FileNameFiller = '_';
 
         #endregion
 				
@@ -64,6 +78,38 @@
         }
        
 
+		/// <summary>
+		/// The type of document this builder was created for
+		/// </summary>
+		public DocumentType DocumentType
+		{
+			get
+			{
+				return _Type;
+			}
+		}
+
+		/// <summary>
+		/// Readable name of the document: type, product type, country and year.
+		/// Blank parts and a year that is not positive are left out.
+		/// Override it to give a report its own wording; GetFileName follows the override.
+		/// </summary>
+		public virtual string DocumentName
+		{
+			get
+			{
+				StringBuilder name = new StringBuilder();
+				AppendNamePart(name, _Type.ToString());
+				AppendNamePart(name, _productType);
+				AppendNamePart(name, _country);
+				if (_year > 0)
+				{
+					AppendNamePart(name, _year.ToString());
+				}
+				return name.ToString();
+			}
+		}
+
 		public int Year
 		{
 			get
@@ -90,7 +136,8 @@
 
 		/// <summary>
 		/// Only stores the values passed in; the properties are read-only, so they keep these
-		/// values for the builder's whole lifetime.
+		/// values for the builder's whole lifetime. The default DocumentName is made from the
+		/// same values.
 		/// </summary>
 		public DocumentBuilder(DocumentType doctype, int year, string country, string producttype)
 		{
@@ -99,6 +146,57 @@
 			_year = year;
 			_country = country;
 			_productType = producttype;
+		}
+
+		/// <summary>
+		/// Returns the document name in a form that can be used as a file name
+		/// </summary>
+		/// <param name="extension">extension with or without the leading dot; may be null or empty for none</param>
+		/// <returns>a file name without any folder</returns>
+		public string GetFileName(string extension)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder fileName = new StringBuilder();
+
+			foreach (char c in DocumentName ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c) && !invalidChars.Contains(c))
+				{
+					fileName.Append(c);
+				}
+				else if (fileName.Length > 0 && fileName[fileName.Length - 1] != FileNameFiller)
+				{
+					fileName.Append(FileNameFiller);
+				}
+			}
+
+			string baseName = fileName.ToString().TrimEnd(FileNameFiller, '.');
+			if (baseName.Length == 0)
+			{
+				baseName = GetType().Name;
+			}
+
+			// Path.ChangeExtension would cut the name at a dot that belongs to it
+			string suffix = (extension ?? string.Empty).Trim().TrimStart('.');
+			return suffix.Length == 0 ? baseName : baseName + "." + suffix;
+		}
+
+		/// <summary>
+		/// Adds one trimmed part to the document name; blank parts are skipped
+		/// </summary>
+		private static void AppendNamePart(StringBuilder name, string part)
+		{
+			string text = (part ?? string.Empty).Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			if (name.Length > 0)
+			{
+				name.Append(NamePartSeparator);
+			}
+			name.Append(text);
 		}
 
         #region IDisposable members
